When the cloud console of an app ends by itself between two commands, because it crashes or someone closes its window, every later cloud command of that app fails until the app starts a console again. A long session of check-ins and downloads is lost to one dead console.

The next command should bring the console back, with the last loaded project loaded again if it needs one, and then run normally. An interrupted command must not be repeated. If the project's sign-in fails, the command should report that as loading does. An app whose console was closed on purpose must not get a new one.

`Send` is the one gate for cloud commands. It asks for a session, refuses if there is none or if `Ready` is false, takes the session's lock, writes the command and waits for its end. `Ready` becomes true when the console reports in, and `Send` never looks at whether the process still lives before it writes. The flag therefore says that the console was ready once, which is not the same as being ready now.

Take app process 4711, whose console reported ready, loaded `C:\Plants\A\Project.xml` and then died. `DownloadAllNpoCaches(4711)` passes the check today, writes its command into a file nobody reads, and waits with an infinite timeout and a `HasExited` callback. That wait most likely ends in an exception as soon as the callback says true. The next command fares the same, since nothing on this path starts a console.

With the new lines the same call takes the lock, sees `HasExited`, starts a console with the AutoCAD version the app first asked for, waits for its ready report, sends `LoadProject` with `C:\Plants\A\Project.xml`, and only then sends the download. The caller gets the download's result, just later. The cost is a console start, at worst the existing start timeout, plus one project load.

Bringing back the process alone is not enough. Several commands carry only the process id and rely on the project the console holds; the data manager calls `DownloadAllNpoCaches` and `DeleteObsoleteCaches` that way. A fresh console has no project, so those would run against nothing. The session has to remember the last project that loaded, and must know that a replacement console still owes that load.

Not every command should trigger the reload. `LoadProject` would load twice, and `EnsureProjectLoggedIn` answers false when the sign-in fails, so a reload ahead of it could throw where the caller expects a bool. The hub, project list and download commands serve choosing a project and need none loaded. I name these in `CommandsWithoutProject`; for them the reload stays owed, and the next command outside the set performs it. File commands that carry a project path still get the reload, because I can't be sure the console works without it.

I could leave recovery to the callers, by having them test `IsReady` and call `Start` before each command. That spreads the rule over several programs, and each would also have to remember its project. Calling `Start` from inside `Send` is tempting too, but it closes the old session and registers another with its own lock, so commands already queued on the old lock would be stranded. I keep the session object and replace the console and command file inside it, which leaves the queue intact.

I do not repeat a command during which the console dies. A check-in may have reached the server before the process went, and running it twice is worse than one reported failure. So that command fails as it does now, and the following one starts the new console. The check sits before the write, under the lock, so it never applies to a command already sent.

Closing on purpose is the delicate case. `Close` takes the session out of `_sessions` under the lock on that dictionary and then deals with its console. `Restart` does its registration check, the file swap and the launch under the same lock. If `Close` comes first, the check fails and no console starts; if `Restart` comes first, `Close` finds the new console and ends it. A process launch under that lock holds up other lookups briefly, which I accept for the simple ordering.

The old command file may still hold the command the dead console never ended. I delete it and create a fresh one before the launch, so the new console cannot pick up that leftover. The ready check already compares the sender with the console's process id, so an old report cannot pass for the new console's.

`Ready` now has to drop to false while the new console starts, yet commands arriving in that window should queue and not be refused. That needs a second fact, `WasReady`, which stays true once any console of the session reported in. `Send` refuses on `WasReady` and restarts on `Ready` or `HasExited`. An app whose very first start failed is still refused with the same message as today.

A restart can fail as well. If the new console does not report in time, it is ended, because otherwise the next attempt would leave it running beside its successor. `Ready` stays false, so a later command simply tries again. If the launch itself throws, the session still points at the dead process and the outcome is the same.

The reload can fail on sign-in. `Send` then throws `CloudLoginFailedException` with the remembered path, the same exception `LoadProject` uses, and the load remains owed. Callers of other commands can therefore meet that exception, and also the start timeout, where they could not before. If a different project fails to sign in, the path of the last one that did load is kept.

To launch from two places I split `Start`: the process start and its listing become `LaunchConsole`, while registration and the wait for readiness stay in `Start`, in the same order as before. The waiting and progress part of `Send` moves to `Execute`, so that the reload and the command itself share it under one lock. Progress of the reload reaches the handler on the caller's context too.

Tests should end a console between two commands and check that the second succeeds after exactly one `LoadProject` with the remembered path. `GetA360Hubs` after a restart should send no reload, but `RefreshFromProject` following it should. A console killed during a command should fail that command and not see it again. After `Close`, a queued command should throw and no process should appear.

@@ -22,6 +22,8 @@
     /// project for it. The app writes each command to the shared <see cref="CloudCliCommandFile"/>
     /// and waits for the console to end it; the console's progress is handed to
     /// <see cref="CliProgressHandler"/>. Consoles are listed in <see cref="CloudCliProcessList"/>.
+    /// When a console ended by itself, the next command starts a new one and loads the project
+    /// again if it needs it; the command that was interrupted is not repeated.
     /// </summary>
     public static class CloudCliConsole
     {
@@ -34,11 +36,19 @@
         private const string StartCommand = "PlantCLIStartPlantCloud";
         private const string ReadyCommand = "NotifyConsoleReady";
         private const string ClosedCommand = "NotifyConsoleClosed";
+        private const string LoadProjectCommand = "LoadProject";
         private const string LoginFailedStatus = "LoginFailed";
         private const string ProfilesFolderName = "Profiles";
 
         private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Commands to sign in or to choose a project: they need no project loaded before.</summary>
+        private static readonly HashSet<string> CommandsWithoutProject = new HashSet<string>
+        {
+            LoadProjectCommand, "EnsureProjectLoggedIn", "DownloadProject", "GetA360Hubs",
+            "GetA360Projects", "GetDocProjects", "GetVaultProjects", "DownloadVaultProject",
+        };
 
         #endregion
 
@@ -104,6 +114,22 @@
             Close(pid);
 
             var file = new CloudCliCommandFile(pid);
+            var session = new ConsoleSession(pid, autoCADVersion, LaunchConsole(pid, autoCADVersion), file);
+            lock (_sessions)
+            {
+                _sessions[pid] = session;
+            }
+
+            await Task.Run(() => WaitForReady(session)).ConfigureAwait(false);
+            Log.Info($"Cloud console {session.Console.Id} ready for process {pid}");
+        }
+
+        /// <summary>
+        /// Starts the console program for app process <paramref name="pid"/> and lists it; it
+        /// takes commands only after it reported ready.
+        /// </summary>
+        private static Process LaunchConsole(int pid, AutoCADVersion autoCADVersion)
+        {
             string consolePath = GetConsolePath(autoCADVersion);
             string pluginPath = Path.Combine(GetAssemblyFolder(), PluginFileName);
             string profileFolder = Path.Combine(CloudCliProcessList.GetFolder(), ProfilesFolderName, pid.ToString(CultureInfo.InvariantCulture));
@@ -127,14 +153,7 @@
                 list.Items.Add(new CloudCliProcess { App = pid, Cli = console.Id, AutoCADVersion = autoCADVersion });
             });
 
-            var session = new ConsoleSession(pid, console, file);
-            lock (_sessions)
-            {
-                _sessions[pid] = session;
-            }
-
-            await Task.Run(() => WaitForReady(session)).ConfigureAwait(false);
-            Log.Info($"Cloud console {console.Id} ready for process {pid}");
+            return console;
         }
 
         /// <summary>True when the console of app process <paramref name="pid"/> runs and is ready.</summary>
@@ -275,7 +294,7 @@
         /// <summary>Loads the project in the console; a failed sign-in throws <see cref="CloudLoginFailedException"/>.</summary>
         public static async Task LoadProject(int pid, string projectFilePath)
         {
-            List<string> results = await Send(pid, "LoadProject", projectFilePath).ConfigureAwait(false);
+            List<string> results = await Send(pid, LoadProjectCommand, projectFilePath).ConfigureAwait(false);
             if (results.FirstOrDefault() == LoginFailedStatus)
             {
                 throw new CloudLoginFailedException(projectFilePath);
@@ -494,11 +513,13 @@
         /// <summary>
         /// Writes one command for the console of <paramref name="pid"/> and waits until the
         /// console ends it, reporting its progress meanwhile; commands of one app run one by one.
+        /// A console that ended before the command is replaced first, with its project loaded;
+        /// a failed sign-in for that throws <see cref="CloudLoginFailedException"/>.
         /// </summary>
         private static async Task<List<string>> Send(int pid, string name, params object[] parameters)
         {
             ConsoleSession session = GetSession(pid);
-            if (session == null || !session.Ready)
+            if (session == null || !session.WasReady)
             {
                 throw new InvalidOperationException($"No cloud console is ready for process {pid}.");
             }
@@ -506,31 +527,86 @@
             await session.Lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                CloudCliProgressFile.Delete(pid);
-                CloudCliCommand command = session.File.AddCommand(name, parameters);
-                string lastProgress = null;
-                return await Task.Run(() => session.File.WaitForEnd(command.Id, Timeout.InfiniteTimeSpan, () => session.HasExited, () =>
-                {
-                    string progress = CloudCliProgressFile.Read(pid)?.ToDisplayText();
-                    Action<string> handler = CliProgressHandler;
-                    if (handler != null && !string.IsNullOrEmpty(progress) && progress != lastProgress)
+                if (!session.Ready || session.HasExited)
+                {
+                    await Restart(session).ConfigureAwait(false);
+                }
+                if (session.NeedsReload && !CommandsWithoutProject.Contains(name))
+                {
+                    List<string> loaded = await Execute(session, callerContext, LoadProjectCommand, session.ProjectFilePath).ConfigureAwait(false);
+                    if (loaded.FirstOrDefault() == LoginFailedStatus)
                     {
-                        lastProgress = progress;
-                        if (callerContext != null)
-                        {
-                            callerContext.Post(_ => handler(progress), null);
-                        }
-                        else
-                        {
-                            handler(progress);
-                        }
+                        throw new CloudLoginFailedException(session.ProjectFilePath);
                     }
-                })).ConfigureAwait(false);
+                }
+                return await Execute(session, callerContext, name, parameters).ConfigureAwait(false);
             }
             finally
             {
                 session.Lock.Release();
             }
+        }
+
+        /// <summary>Runs one command in the session's console; the caller holds the session's lock.</summary>
+        private static async Task<List<string>> Execute(ConsoleSession session, SynchronizationContext callerContext, string name, params object[] parameters)
+        {
+            CloudCliProgressFile.Delete(session.AppId);
+            CloudCliCommand command = session.File.AddCommand(name, parameters);
+            string lastProgress = null;
+            List<string> results = await Task.Run(() => session.File.WaitForEnd(command.Id, Timeout.InfiniteTimeSpan, () => session.HasExited, () =>
+            {
+                string progress = CloudCliProgressFile.Read(session.AppId)?.ToDisplayText();
+                Action<string> handler = CliProgressHandler;
+                if (handler != null && !string.IsNullOrEmpty(progress) && progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    if (callerContext != null)
+                    {
+                        callerContext.Post(_ => handler(progress), null);
+                    }
+                    else
+                    {
+                        handler(progress);
+                    }
+                }
+            })).ConfigureAwait(false);
+            if (name == LoadProjectCommand && results.FirstOrDefault() != LoginFailedStatus)
+            {
+                session.SetLoadedProject(parameters[0] as string);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Replaces the ended console of a session and waits until the new one reports ready;
+        /// the caller holds the session's lock.
+        /// </summary>
+        private static async Task Restart(ConsoleSession session)
+        {
+            // Under the lock of Close: a closed session gets no console, a new console gets closed.
+            lock (_sessions)
+            {
+                if (GetSession(session.AppId) != session)
+                {
+                    throw new InvalidOperationException($"The cloud console of process {session.AppId} was closed.");
+                }
+                Log.Warn($"Cloud console {session.Console.Id} of process {session.AppId} has ended, starting a new one");
+                // The new console must not run what the ended one left in the file.
+                session.File.Delete();
+                var file = new CloudCliCommandFile(session.AppId);
+                session.ReplaceConsole(LaunchConsole(session.AppId, session.AutoCADVersion), file);
+            }
+            try
+            {
+                await Task.Run(() => WaitForReady(session)).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The next command starts another console, this one must not stay beside it.
+                TryDelete(() => session.Console.Kill());
+                throw;
+            }
+            Log.Info($"Cloud console {session.Console.Id} ready for process {session.AppId}");
         }
 
         private static void WaitForReady(ConsoleSession session)
@@ -544,7 +620,7 @@
                 }
                 if (session.File.ReadCommands().Any(c => c.Name == ReadyCommand && c.Sender == session.Console.Id))
                 {
-                    session.Ready = true;
+                    session.MarkReady();
                     return;
                 }
                 Thread.Sleep(200);
@@ -653,22 +729,55 @@
         /// <summary>The console of one app process.</summary>
         private sealed class ConsoleSession
         {
-            public ConsoleSession(int appId, Process console, CloudCliCommandFile file)
+            public ConsoleSession(int appId, AutoCADVersion autoCADVersion, Process console, CloudCliCommandFile file)
             {
                 AppId = appId;
+                AutoCADVersion = autoCADVersion;
                 Console = console;
                 File = file;
             }
 
             public int AppId { get; }
 
-            public Process Console { get; }
-
-            public CloudCliCommandFile File { get; }
+            public AutoCADVersion AutoCADVersion { get; }
+
+            public Process Console { get; private set; }
+
+            public CloudCliCommandFile File { get; private set; }
 
             public SemaphoreSlim Lock { get; } = new SemaphoreSlim(1, 1);
 
-            public bool Ready { get; set; }
+            /// <summary>True when the current console reported ready.</summary>
+            public bool Ready { get; private set; }
+
+            /// <summary>True once any console of the session reported ready; an ended one is then replaced.</summary>
+            public bool WasReady { get; private set; }
+
+            /// <summary>The project loaded last; null when none.</summary>
+            public string ProjectFilePath { get; private set; }
+
+            /// <summary>True while a new console has not loaded the project of the ended one.</summary>
+            public bool NeedsReload { get; private set; }
+
+            public void MarkReady()
+            {
+                Ready = true;
+                WasReady = true;
+            }
+
+            public void SetLoadedProject(string projectFilePath)
+            {
+                ProjectFilePath = projectFilePath;
+                NeedsReload = false;
+            }
+
+            public void ReplaceConsole(Process console, CloudCliCommandFile file)
+            {
+                Ready = false;
+                NeedsReload = ProjectFilePath != null;
+                File = file;
+                Console = console;
+            }
 
             public bool HasExited
             {
